When a reading position comes in for a story that is not in the local library, it is thrown away. If the reader then adds that story, it is stored without the place they had reached, and they have to find it again. Please keep the latest such position while the app is running and store it with the story once the reader adds it to the library. Anyone observing that story's position should be told at that point, which is a new notification. Positions kept this way must not survive the library being cleared.

UpdateReadingPosition looks the story up by its id and does all its work inside the branch where the story exists. There is no other branch, so a position for a story outside the library simply vanishes, and the comment there says as much. Later, AddToLibrary sends the ids to the server, writes the stories it was handed to the persisted store and queues them for download. Nothing on that path knows that a position was ever reported, so the information is lost before the moment it becomes useful.

The remedy is to remember the position at the point where it is now dropped, and to use it at the point where the story gains a stored copy. I keep one position per story id, because only the latest matters and an earlier one has no value once a newer one arrives. The map lives in memory only. Writing it to disk would mean a new stored format, which is a lot of weight for a place in a book that has not been added yet, so an app restart still forgets it. Reports and adds can overlap, since both paths are asynchronous, so a ConcurrentDictionary is the right container.

Another option is to let AddToLibrary store the stories as they are and then replay each kept position through UpdateReadingPosition. That reuses more code, but the stories passed to ScheduleAddToDownload would still lack the position, and the download work could probably write those copies back over the stored one. Merging the position first, and giving the same merged array to both the persister and the download queue, avoids relying on that order. WithReadingPosition and ToClientReadingPosition already do the conversion in UpdateReadingPosition, so the merge needs no new mapping.

Take story s1, not in the library, with position p1 reported and then p2. Under the present lines both calls end without effect, and adding s1 stores it exactly as passed in, with no notification. Under the new lines the map holds p2 for s1, the add stores s1 carrying p2, and observers receive p2 once. For story s2, with no position kept, the add stores s2 as it was passed and publishes nothing, which is what happens today.

Failure order deserves care. The server add still comes first, and the kept positions are read only after it succeeds, so one reported during that call is included. They are forgotten only after the persisted store has accepted the stories, so a failed server add or a failed local write leaves them available for another attempt. Publishing comes last, after the download is queued, so an observer that throws cannot stop the download from being scheduled.

There is a small overlap to handle: a newer position may arrive while the local write is in progress. Removing by key alone would discard it, so I remove the entry only if it still holds the value that was just stored. When a report does find its story in the library, the saved position is the newer truth, and any kept entry for that id is discarded. Otherwise removing and adding the story again could bring an old place back.

Clearing the library has to empty the map too, since what follows may well be a different reader's session. I do that before awaiting the persister, so a cancelled or failing clear still forgets the positions. A report landing while the persister is still clearing could be kept afterwards; that window is narrow, and I accept it. Stories that arrive through sync are outside this change, because the server's copy may carry a more recent position from another device and I have no basis for overriding it.

A test should pin down that the last of two reported positions is the one passed to the persisted store on add, and that the observer hears it once, after that write. It should also check that a failed write keeps the position for the next add, that a clear between report and add leaves the story untouched, and that a position saved for a library story discards the kept one. The public signature of AddToLibrary stays as it is, so its callers need no adjustment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -187,6 +189,9 @@
 
 		private async Task ClearLibrary(CancellationToken ct)
 		{
+			// Forgotten first, so that they are gone even if clearing the store fails.
+			_heldReadingPositions.Clear();
+
 			await _libraryPersister.ClearLibrary(ct);
 		}
 
@@ -224,21 +229,33 @@
 			return _readingPositionChanged.Where(s => s.StoryId == storyId);
 		}
 
+		// Latest position reported for each story that was not in the local library, by story id.
+		private readonly ConcurrentDictionary<string, ReadingPosition> _heldReadingPositions = new ConcurrentDictionary<string, ReadingPosition>();
+
 		private async Task UpdateReadingPosition(CancellationToken ct, ReadingPosition storyReadingPosition)
 		{
 			var story = await this.GetStory(ct, storyReadingPosition.StoryId);
 
-			// A position for a story not in the local library is dropped and no change is
-			// published.
+			// A position for a story not in the local library is held until the story is added,
+			// and no change is published before then.
 			if (story != null)
 			{
 				var readingPosition = storyReadingPosition.ToClientReadingPosition();
 
 				await _libraryPersister.UpdateStoryReadingPosition(ct, story.WithReadingPosition(readingPosition));
+
+				// The saved position replaces any that was held before the story was stored.
+				ReadingPosition outdatedPosition;
+				_heldReadingPositions.TryRemove(storyReadingPosition.StoryId, out outdatedPosition);
+
 				// Subscribers are notified only after the persisted story carries the new
 				// position.
 				_readingPositionChanged.OnNext(readingPosition.ToBusinessReadingPosition(story.Id));
 			}
+			else
+			{
+				_heldReadingPositions[storyReadingPosition.StoryId] = storyReadingPosition;
+			}
 		}
 
 		public async Task AddToLibrary(CancellationToken ct, StoryData[] stories)
@@ -248,9 +265,41 @@
 			// The server add comes first; if it throws, nothing is stored locally and no download
 			// is queued.
 			await _repoProvider.AddStoriesToLibrary(ct, user.Username, stories.Select(s => s.Id).ToArray());
-			await _libraryPersister.AddToPersistedStore(ct, null, stories);
-
-			ScheduleAddToDownload(stories);
+
+			var heldPositions = GetHeldReadingPositions(stories);
+			var storiesToAdd = stories.Select(s => WithHeldReadingPosition(s, heldPositions)).ToArray();
+
+			await _libraryPersister.AddToPersistedStore(ct, null, storiesToAdd);
+
+			ScheduleAddToDownload(storiesToAdd);
+			ReleaseHeldReadingPositions(heldPositions);
+		}
+
+		private Dictionary<string, ReadingPosition> GetHeldReadingPositions(StoryData[] stories)
+		{
+			return _heldReadingPositions
+				.Where(held => stories.Any(s => s.Id == held.Key))
+				.ToDictionary(held => held.Key, held => held.Value);
+		}
+
+		private StoryData WithHeldReadingPosition(StoryData story, Dictionary<string, ReadingPosition> heldPositions)
+		{
+			ReadingPosition heldPosition;
+
+			return heldPositions.TryGetValue(story.Id, out heldPosition)
+				? story.WithReadingPosition(heldPosition.ToClientReadingPosition())
+				: story;
+		}
+
+		private void ReleaseHeldReadingPositions(Dictionary<string, ReadingPosition> storedPositions)
+		{
+			foreach (var stored in storedPositions)
+			{
+				// Removes the entry only if it still holds the stored position; a newer one stays.
+				((ICollection<KeyValuePair<string, ReadingPosition>>)_heldReadingPositions).Remove(stored);
+
+				_readingPositionChanged.OnNext(stored.Value.ToClientReadingPosition().ToBusinessReadingPosition(stored.Key));
+			}
 		}
 
 		private Func<CancellationToken, Task<StoriesData[]>> CreateAllPagesLoader(StoriesData storiesData)
